Choosing a clamping hole for a motor depends on the order in which the four diameters are recorded: the first one large enough wins, even when a later one fits the shaft more closely. A gap in the record also stops the selection with an exception, even if a later hole would fit.

For any motor, the gearbox should give the smallest hole that takes the shaft, and the inertia belonging to that same hole. Unset or zero diameters should never be chosen, not even for a zero shaft. When nothing fits, NaN should still come back.

The two selection methods answer one question in two forms: which of the four clamping systems a motor's shaft goes into. SelectProperClampingDiameterForAGivenMotor returns the hole, and SelectProperInertiaForAGivenMotor returns the inertia with the same number. Both convert the shaft diameter to millimetres, then walk the holes from 1 to 4 and stop at the first one where the shaft is less than or equal to the hole.

That rule gives the best fit only when the diameters are stored in ascending order. The present comment in the clamping method says so itself: with holes in ascending order the first match is the smallest that fits. Nothing in either method checks that order or sorts the holes, so the quality of the answer rests on how the record happens to be filled.

A concrete case shows the effect. Take a 14 mm shaft and holes of 24, 14, 19 and 11 mm for systems 1 to 4. Today the first test is 14 <= 24, which is true, so the clamping method returns the 24 mm hole and the inertia method returns InertiaGear1. System 2 is an exact fit and is never looked at. With the smallest fitting hole as the rule, 11 mm is rejected, the candidates are 14, 19 and 24, and the result is the 14 mm hole with InertiaGear2.

The inertia matters at least as much as the diameter here. A sizing calculation probably adds the selected gearbox inertia to the motor and load inertias, so a wrong ring does not fail visibly; it just shifts a number. That is a good reason to fix the rule itself instead of asking whoever maintains the records to keep them sorted.

The second weakness is a gap in the sequence. Each test calls ConvertTo directly on the hole property, so every hole checked before a match has to be set. With 11 mm in system 1, nothing in 2 and 3, and 19 mm in system 4, a 14 mm shaft fails the first test and then hits a null reference on system 2. The 19 mm hole would take the shaft, but the code never gets that far. Under the new rule the unset systems are not candidates and the 19 mm hole comes back with InertiaGear4.

I could sort the four holes inside each method, but then the same rule would exist twice, and the inertia method would also need to carry the inertias through the sort. The two methods already duplicate their whole chain of tests, and they agree only as long as somebody keeps both in step. I prefer one private method that decides on the clamping system, with the public methods each taking their part of the answer.

For that the hole and its inertia have to travel together. A small private nested class, ClampingSystem, holds the two and offers the hole diameter in millimetres. Returning a bare index would also work, but both public methods would then need to turn the index back into a property, which brings back two parallel lists of four. Pairing them once, in the array built by SelectClampingSystemForAGivenMotor, keeps the link between hole 2 and inertia 2 in a single place.

Zero needs a deliberate decision, because choosing the smallest makes it dangerous. The column getter for the second inertia reads an unset value as 0.0, and the hole columns probably follow the same pattern, so a record can well carry a 0 mm hole that only means there is no ring. For a normal shaft this is harmless, since 14 <= 0 is false. For a shaft of 0 mm, though, holes of 11, 14, 0 and 19 mm would put the 0 mm entry at the top of an ascending sort, where today the 11 mm hole is returned.

So I require a hole to be larger than zero before it counts. The millimetre property gives 0.0 for an unset diameter, which lets one condition cover both an unset hole and a stored zero. In the example just given, the zero shaft still gets the 11 mm hole. One visible consequence is a zero shaft against a gearbox whose holes are all zero: today the first test is 0 <= 0 and hole 1 with its inertia comes back, whereas from now on the answer is NaN. That follows from saying that a zero diameter is not a hole, and I think it is more honest than offering a ring of no size.

Ties should not change the outcome. If two systems have the same diameter, today the lower number wins because it is tested first. OrderBy in LINQ to Objects is a stable sort, so entries with equal keys keep their array order, and the array is built from 1 to 4. An exact fit also stays valid, because the comparison remains less than or equal, and it is still made in millimetres through the same Meter conversion.

The results for no match stay as they are. The helper returns null when no system qualifies, and each public method then falls through to the NaN return it already has: a Length in metres in one, an Inertia in kg·cm² in the other. Callers that test for NaN therefore keep working. A selected system whose inertia is unset still yields null from the inertia method, as it does now, since the selection looks only at the hole. I do not want to skip such a system, because the two methods would then have to disagree or the diameter would depend on inertia data.

The motor side is left alone. A motor without a shaft diameter still fails on the conversion, which is reasonable because there is nothing to select for. A NaN shaft fails every comparison in the new condition just as in the old tests, so it still ends in NaN. The signatures of both public methods are unchanged, and what they return are the gearbox's own quantity objects, not copies.

Some comments have to follow the behaviour. The summary of the clamping method promises the first hole in order 1 to 4, which will no longer be right, and its notes on unset holes and ascending order go away with the chain. The note beside the second inertia names the inertia method as the place where it is paired with its hole, and that place becomes the shared selection. The overview at the top can state the smallest-hole rule, and the inertia method's empty returns tag is a natural spot to say what comes back.

A test should pin the unsorted case first: holes of 24, 14, 19 and 11 mm with a 14 mm shaft must give 14 mm and the second inertia, both asserted on the same gearbox so the pairing is covered. Next come the gap case with only systems 1 and 4 set, the zero shaft with a zero hole among real ones, and two equal diameters with different inertias, where the lower number must win. An ascending set such as 11, 14, 19 and 24 mm should confirm that ordinary records give the same answer as before, and a 30 mm shaft against it should still give NaN from both methods.

@@ -5,7 +5,8 @@
  * °C) and writes a new quantity back through the public setter. Each property with a backing field
  * raises PropertyChanged when set. Comma-separated strings convert to and from the lists of
  * available ratios and stages. Two selection methods choose a clamping hole diameter or an inertia
- * from a motor's shaft diameter. The class also overrides equality and offers a partly deep Clone
+ * from a motor's shaft diameter, both taken from the smallest hole that accepts the shaft. The
+ * class also overrides equality and offers a partly deep Clone
  * and an AutoMapper-based copy from any IGearbox.
  */
 using System;
@@ -164,6 +165,19 @@
 		///     The gearboxattributevalue.
 		/// </summary>
 		private int gearboxAttributeValue;
+
+		/// <summary>
+		///     One clamping hole together with the inertia that belongs to it.
+		/// </summary>
+		private sealed class ClampingSystem
+		{
+			public Length HoleDiameter { get; set; }
+
+			public Inertia Inertia { get; set; }
+
+			// An unset diameter reads as 0.0, the same as a stored zero.
+			public double HoleDiameterInMm => HoleDiameter?.ConvertTo(new Meter(Multiple.Milli)).Value ?? 0.0;
+		}
 
         /// <summary>
         /// Raised by OnPropertyChanged from each backed setter; Clone clears it on the copy so
@@ -626,7 +640,7 @@
 		private double Jg2
 		{
 			// Second inertia in kg·cm²; it pairs with the second hole diameter in
-			// SelectProperInertiaForAGivenMotor.
+			// SelectClampingSystemForAGivenMotor.
 			get { return InertiaGear2?.ConvertTo(PhysicalUnit.Kgcm2).Value ?? 0.0; }
 			set { InertiaGear2 = new Inertia(value, PhysicalUnit.Kgcm2); }
 		}
@@ -902,43 +916,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first of the four clamping hole diameters, in order 1 to 4, that is at least
-		/// as large as the motor's shaft diameter.
+		/// Returns the smallest of the four clamping hole diameters that is at least as large as
+		/// the motor's shaft diameter, whatever order the holes are recorded in.
 		/// </summary>
 		public Length SelectProperClampingDiameterForAGivenMotor(IMotor motor)
 		{
-			// Both sides are compared in millimetres, so the quantities may be stored in any
-			// length unit.
-			var shaftDiameterInMm = motor.ShaftDiameter.ConvertTo(new Meter(Multiple.Milli)).Value;
-
-			// The test uses <=, so an exact fit is accepted. Each hole checked before a match must
-			// be set, or the ConvertTo call on it throws NullReferenceException.
-			if (shaftDiameterInMm <= HoleDiameterOfClampingSystem1.ConvertTo(new Meter(Multiple.Milli)).Value)
-			{
-				return HoleDiameterOfClampingSystem1;
-			}
-
-			// Example: for a 14 mm shaft and holes of 11, 14, 19 and 24 mm, hole 1 fails (14 > 11)
-			// and hole 2 matches, so the 14 mm hole is returned.
-			if (shaftDiameterInMm <= HoleDiameterOfClampingSystem2.ConvertTo(new Meter(Multiple.Milli)).Value)
-			{
-				return HoleDiameterOfClampingSystem2;
-			}
-
-			if (shaftDiameterInMm <= HoleDiameterOfClampingSystem3.ConvertTo(new Meter(Multiple.Milli)).Value)
-			{
-				return HoleDiameterOfClampingSystem3;
-			}
-
-			// The first fitting hole wins, so with holes in ascending order this finds the
-			// smallest that fits.
-			if (shaftDiameterInMm <= HoleDiameterOfClampingSystem4.ConvertTo(new Meter(Multiple.Milli)).Value)
-			{
-				return HoleDiameterOfClampingSystem4;
-			}
-
-			// When the shaft is larger than all four holes, the result is a Length of NaN in
-			// metres, not null; NaN fails every numeric comparison.
+			var clampingSystem = SelectClampingSystemForAGivenMotor(motor);
+
+			if (clampingSystem != null)
+			{
+				return clampingSystem.HoleDiameter;
+			}
+
+			// When no hole takes the shaft, the result is a Length of NaN in metres, not null; NaN
+			// fails every numeric comparison.
 			return new Length(double.NaN, Length.Meter);
 		}
 
@@ -946,38 +937,47 @@
 		/// Selects the inertia of the gearbox for a given motor. 
 		/// </summary>
 		/// <param name="motor">The motor.</param>
-		/// <returns></returns>
+		/// <returns>The inertia that belongs to the clamping hole selected for the motor.</returns>
 		public Inertia SelectProperInertiaForAGivenMotor(IMotor motor)
         {
-            // Uses the same millimetre shaft diameter and the same first-fit order as the clamping
-            // selection, so both methods settle on the same index for a given motor.
-            var shaftDiameterInMm = motor.ShaftDiameter.ConvertTo(new Meter(Multiple.Milli)).Value;
-
-            if (shaftDiameterInMm <= HoleDiameterOfClampingSystem1.ConvertTo(new Meter(Multiple.Milli)).Value)
+            var clampingSystem = SelectClampingSystemForAGivenMotor(motor);
+
+            if (clampingSystem != null)
             {
-                // Hole 1 fits, so the inertia with the same index is returned; InertiaGear1 may
-                // itself be null even when its hole is set.
-                return InertiaGear1;
-            }
-
-            if (shaftDiameterInMm <= HoleDiameterOfClampingSystem2.ConvertTo(new Meter(Multiple.Milli)).Value)
-            {
-                return InertiaGear2;
-            }
-
-            if (shaftDiameterInMm <= HoleDiameterOfClampingSystem3.ConvertTo(new Meter(Multiple.Milli)).Value)
-            {
-                return InertiaGear3;
-            }
-
-            if (shaftDiameterInMm <= HoleDiameterOfClampingSystem4.ConvertTo(new Meter(Multiple.Milli)).Value)
-            {
-                return InertiaGear4;
+                // The inertia may itself be null even when its hole is set.
+                return clampingSystem.Inertia;
             }
 
             // No hole fits, so the result is an Inertia of NaN in kg·cm²; a caller that adds it to
             // other inertias gets NaN in the sum.
             return new Inertia(double.NaN, PhysicalUnit.Kgcm2);
+        }
+
+        /// <summary>
+        /// Selects the clamping system with the smallest hole that takes the motor's shaft.
+        /// </summary>
+        /// <param name="motor">The motor.</param>
+        /// <returns>The clamping system, or null when no hole fits.</returns>
+        private ClampingSystem SelectClampingSystemForAGivenMotor(IMotor motor)
+        {
+            // Both sides are compared in millimetres, so the quantities may be stored in any
+            // length unit.
+            var shaftDiameterInMm = motor.ShaftDiameter.ConvertTo(new Meter(Multiple.Milli)).Value;
+
+            var clampingSystems = new[]
+            {
+                new ClampingSystem { HoleDiameter = HoleDiameterOfClampingSystem1, Inertia = InertiaGear1 },
+                new ClampingSystem { HoleDiameter = HoleDiameterOfClampingSystem2, Inertia = InertiaGear2 },
+                new ClampingSystem { HoleDiameter = HoleDiameterOfClampingSystem3, Inertia = InertiaGear3 },
+                new ClampingSystem { HoleDiameter = HoleDiameterOfClampingSystem4, Inertia = InertiaGear4 }
+            };
+
+            // A diameter of zero means that there is no such hole. An exact fit is accepted, and
+            // of equally large holes the one with the lowest number wins, as OrderBy is stable.
+            return clampingSystems
+                .Where(system => system.HoleDiameterInMm > 0.0 && shaftDiameterInMm <= system.HoleDiameterInMm)
+                .OrderBy(system => system.HoleDiameterInMm)
+                .FirstOrDefault();
         }
 
         public override bool Equals(object obj)
